When something fails after the WebSocket has been accepted, for example the listener throwing or the socket not being open, the error falls through to the handler that answers with a 500. By then the upgrade has already taken over the response, so that status cannot be sent, and the client gets no sign of what went wrong. Such failures should be logged and reported to the client over the socket itself.

The Get action accepts the socket inside a using block and runs the EngineSideWebSocket inside an inner try/finally. That inner block has no catch. Any exception thrown inside the inner try goes through the finally, which decrements the active count and logs the close, and then reaches the outer catch, which logs the error and returns StatusCode(500). The comment above the state check describes exactly that path. The trouble is that a 500 only makes sense before the handshake. Once the socket is accepted, the 101 response has already gone out and the connection belongs to the WebSocket. Setting a status code on a response that has started is probably rejected by the framework with a second exception, and nothing useful reaches the client. The socket is then disposed without a close frame, so the client sees an abrupt drop and no reason.

I want to handle post-accept failures where the accepted socket is still in scope. That place is a catch on the inner try, between the using over EngineSideWebSocket and the existing finally. It logs the exception in the same way the outer catch does, with _logger.Error(e, "Get"). If the socket can still send a close frame, it sends one with WebSocketCloseStatus.InternalServerError. Because the exception is handled there, control runs on to the existing return new EmptyResult(), and the comment there stays correct: the response was taken over. The outer catch still covers failures before the accept, such as AcceptWebSocketAsync itself throwing, and for those a 500 is still right. I considered marking a flag and branching inside the outer catch. That would leave the close frame impossible to send, because the using has already disposed the socket by then.

The close is attempted only when State is Open or CloseReceived, the two states in which CloseOutputAsync is allowed. This covers the case where the client already started closing. It also covers the "Unable to open websocket" path, where the state is not Open and no close is attempted at all. Sending the close frame can itself fail if the peer has vanished, so it gets its own try/catch that logs and moves on, and the finally still runs. I use CloseOutputAsync rather than CloseAsync so the action does not wait for a reply from a client that may never answer. Cancellation from ApplicationStopping, if StartListening surfaces it as an exception, was logged as an error before and is still logged as an error now. The comment above the state check has to be reworded, because the exception no longer reaches the outer catch.

Take two examples. First, StartListening throws while the socket is Open. Today the outer catch logs the error and tries to return a 500 on an already upgraded response, and the client loses the TCP connection with no close frame. After the change, the error is logged once, the client receives a close frame with status 1011 and the description "Internal server error", the finally logs the close and decrements the count, and the action returns an empty result. Second, the socket is not Open after accepting. The state check throws, the new catch logs the error and skips the close, and the action returns an empty result instead of a 500.

A test should pin down four things: a throwing listener yields a 1011 close frame, the active count returns to its previous value, the action returns an empty result rather than 500, and a failure before the accept still produces a 500.

@@ -90,11 +90,29 @@
                         using (EngineSideWebSocket engineSideSocket = new EngineSideWebSocket(serverSocket, enabledCompression, _logger, _bufferManager, _subWay, _exchangeServicePackage, _algosServicePackage, _executionAlgoManager, _botsServicePackage, _botFather))
                         {
                             // A socket that is not open after accepting is treated as an error;
-                            // the finally still logs the close and decrements the count before the
-                            // outer catch logs the exception.
+                            // the catch below logs the exception and the finally still logs the
+                            // close and decrements the count.
                             if (serverSocket.State != WebSocketState.Open) { throw new Exception("Unable to open websocket"); }
                             // The host stopping ends the read loop, so Stop API need not wait for the client to leave.
                             await engineSideSocket.StartListening(HttpContext.RequestServices.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The response was already taken over by the WebSocket, so a 500 can no
+                        // longer be sent; the error is logged here and the client is told through
+                        // a close frame instead, when the socket can still send one.
+                        await _logger.Error(e, "Get");
+                        if (serverSocket.State == WebSocketState.Open || serverSocket.State == WebSocketState.CloseReceived)
+                        {
+                            try
+                            {
+                                await serverSocket.CloseOutputAsync(WebSocketCloseStatus.InternalServerError, "Internal server error", CancellationToken.None);
+                            }
+                            catch (Exception closeException)
+                            {
+                                await _logger.Error(closeException, "Get");
+                            }
                         }
                     }
                     finally
